Loading the supported lidar models and pulling a binary image from a connected lidar both fail too easily. If one plugin cannot be described, every plugin after it disappears from the supported-model list. If the plugin list itself is missing, that is reported as an error. When fetching a bank, an empty upload is handed to the loader as if it were real data. A failing debug dump throws away an upload that already succeeded. An image that cannot be parsed escapes as an exception. A bad plugin should only cost its own entry, and an unusable upload should come back as "no data".

The static constructor of `Model` builds `SupportList` by walking `LiDarFactory.PluginsList`. It wraps each plugin in a `NetInfo`, prints it and adds it. The whole walk sits inside one try/catch. The comment above it states the consequence: when an exception happens, the error is logged and `SupportList` keeps only the entries added so far. So a single plugin whose `NetInfo` construction throws hides every plugin that comes after it in the enumeration. The order of plugins is not something a user controls. Nothing in the loop treats a null entry or a null list as a normal situation either. A null `PluginsList` makes `.Any()` throw, and that goes to the error log as if something had broken.

Take three plugins where the second one's `NetInfo` constructor throws. Under the present lines `SupportList` ends with one entry, and the third model silently vanishes from anything that shows the supported models. That includes the factory-reset dialog, which receives `Model.SupportList` directly. With the fault isolated per plugin, the list ends with two entries, and the log still records the broken one. I want the failure scoped to the thing that failed.

I keep the outer try/catch. Enumerating `PluginsList` may itself throw if the factory builds it lazily. That case still has to be logged rather than crash the type initializer. A type initializer failure in a static class used by every window would make `Model` unusable for the whole process, so the outer net stays. Inside it, each plugin gets its own try/catch that logs through `IrLogExpand.ToError`, the same way the outer one does. A null entry is skipped without logging, because there is nothing to describe. I read `PluginsList` once into a local so the null check and the enumeration see the same object. The `Oem` check and the reassignment of `TitleMenuOn` after the loop are untouched.

`GetBin<T>` has three weak spots, all after the upload dialog closes. First, it returns null only when `up.Data` is null. A zero-length array passes that check and goes straight into `bin.Load`. What `Load` does with no bytes depends on the concrete `FlashObj`. Probably it either throws on the first read or yields an object with nothing in it, and neither is a bank the caller can work with. An upload that produced no bytes means the same thing to the user as a cancelled one, so it should produce the same null.

Second, when the `Debug` ini flag is on, `File.WriteAllBytes` runs before the image is loaded. If the application folder is read-only, or `SafeAreaBank.bin` is held open by another tool, that write throws `UnauthorizedAccessException` or `IOException`. The exception leaves `GetBin` after the lidar has already delivered good data. The user loses the upload because of a diagnostic side effect. The dump should stay best-effort: log the failure and carry on to the load.

Third, `bin.Load(up.Data)` can throw on a truncated transfer or on an image meant for another object type. The generic parameter lets callers ask for a `BankObj` or an `IsmObj` from whatever the lidar sends. Today that exception propagates to the page that asked for the image. The `using` block still disposes the dialog, but the caller gets an exception where the method's contract only ever offered "an object or null". I catch it around the load, log it, and return null. The caller then never receives a half-filled `T` and does not need its own try/catch. The file already uses one logging call everywhere, so I use `IrLogExpand.ToError` rather than inventing a message box text. The rest of the UI uses localized strings I have no key for.

I considered validating the image before `Load`, for example by checking a minimum length or a header. That would duplicate knowledge that belongs to each `FlashObj` subclass, which is why the method is generic. Letting `Load` decide and treating its exception as "unusable data" keeps `Model` ignorant of the formats. I also considered returning null when `CurrentLiDar` is unset. The existing comment makes that a precondition of the method, and callers such as the configuration pages already check `Model.CurrentLiDar != null` before going online. I leave that contract as it is.

The debug dump moves into a small private helper beside the other static members. It keeps `GetBin` readable and gives the two catch clauses one home. The helper writes to exactly the same path as before, built the same way from `AppDomain.CurrentDomain.BaseDirectory` and the same file name. Anything that looks for that file keeps finding it. It catches only `IOException` and `UnauthorizedAccessException`, which are what a failing file write normally produces. A null array cannot reach it because `GetBin` returns before the dump when there is no data. The dump still happens before the load. That is deliberate: an image that fails to parse is exactly the one worth inspecting on disk.

Example: the dialog closes with a `Data` of length zero. Today `GetBin` skips the null check, possibly writes an empty dump, and calls `Load` with nothing. Afterwards it returns null before touching the disk or the loader. Another example: the debug flag is on, the folder is read-only, and `Data` holds a valid image. Today `UnauthorizedAccessException` escapes and the caller gets no bank. Afterwards the failure is logged, `Load` runs, and the caller gets the loaded `T`. For a normal upload with the flag off, nothing differs. The same bytes are loaded into the same new `T`, it is returned, and the dialog is disposed.

Callers that already treat null as "nothing uploaded" now also cover the empty and unparseable cases without change. A caller that relied on catching a load exception would now see null instead. That difference is the point of the task. The comment inside `GetBin` and the empty `<returns>` tag get the new null cases spelled out. The header comment at the top of the file gains a sentence on both behaviours, so neither describes the old all-or-nothing loop. I leave the rest of that header as it stands.

A test should pin down a few cases. A plugin list with a throwing middle entry still lists the others. A null entry is skipped without a log line. `GetBin` returns null for an empty array and for bytes that make `Load` throw. It also still returns a loaded object when only the debug dump fails. That last case needs a debug dump pointing at an unwritable location, so the helper's path must stay where it is for the test to be meaningful.

@@ -4,7 +4,9 @@
  * title menu brushes. Page switches and bank updates are broadcast through its static events,
  * which callers raise via the On... methods. The static constructor fills SupportList from the
  * factory's plugins and changes the pressed-title brush for LGS PRO. GetBin uploads a binary image
- * from the current lidar through a modal dialog and loads it into a new FlashObj.
+ * from the current lidar through a modal dialog and loads it into a new FlashObj. A plugin that
+ * cannot be described is logged and skipped without hiding the plugins after it, and GetBin answers
+ * null for an empty or unloadable image just as for a cancelled upload.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,28 @@
         public static readonly Brush TitleMenuOff = new SolidColorBrush(Color.FromRgb(80, 80, 80));
 
         /// <summary>
+        /// 调试模式下保存上传的数据
+        /// </summary>
+        /// <param name="data">上传的数据</param>
+        private static void DumpDebugBin(byte[] data)
+        {
+            // The dump is only a debugging aid: a read-only folder or a locked file is logged
+            // and must not cost the caller an upload that already succeeded.
+            try
+            {
+                File.WriteAllBytes(AppDomain.CurrentDomain.BaseDirectory + "SafeAreaBank.bin", data);
+            }
+            catch (IOException e)
+            {
+                IrLogExpand.ToError(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                IrLogExpand.ToError(e);
+            }
+        }
+
+        /// <summary>
         /// 静态构造
         /// </summary>
         static Model()
@@ -131,14 +155,25 @@
             try
             {
                 // Each plugin becomes a NetInfo that is written to the console and added to
-                // SupportList; on an exception the error is logged and SupportList keeps the
-                // entries added so far.
-                if (LiDarFactory.PluginsList.Any())
-                    foreach (var lidarPlugin in LiDarFactory.PluginsList)
+                // SupportList. A missing plugin list leaves SupportList empty, a null entry is
+                // skipped, and a plugin whose NetInfo cannot be built is logged and skipped so the
+                // remaining plugins are still listed. Only a failure of the enumeration itself
+                // stops the loop, keeping the entries added so far.
+                var plugins = LiDarFactory.PluginsList;
+                if (plugins != null && plugins.Any())
+                    foreach (var lidarPlugin in plugins)
                     {
-                        var data = new NetInfo(lidarPlugin);
-                        Console.WriteLine(data);
-                        SupportList.Add(data);
+                        if (lidarPlugin == null) continue;
+                        try
+                        {
+                            var data = new NetInfo(lidarPlugin);
+                            Console.WriteLine(data);
+                            SupportList.Add(data);
+                        }
+                        catch (Exception ex)
+                        {
+                            IrLogExpand.ToError(ex);
+                        }
                     }
             }
             catch (Exception e)
@@ -159,13 +194,15 @@
         /// </summary>
         /// <typeparam name="T">比如 BankObj IsmObj</typeparam>
         /// <param name="owner"></param>
-        /// <returns></returns>
+        /// <returns>加载后的对象；没有数据、数据为空或无法加载时为 null</returns>
         public static T GetBin<T>(Window owner= null) where T : FlashObj, new()
         {
             // CurrentLiDar must be set, since its IP and BinPort feed the upload dialog. If the
-            // dialog closes with no Data, the result is null. Otherwise the bytes are dumped to
-            // SafeAreaBank.bin in the app folder when the Debug ini flag is on, and are then
-            // loaded into a new T. The dialog is disposed on both paths.
+            // dialog closes with no Data or with an empty array, the result is null. Otherwise
+            // the bytes are dumped to SafeAreaBank.bin in the app folder when the Debug ini flag
+            // is on (a failed dump is only logged), and are then loaded into a new T. If loading
+            // throws, the error is logged and the result is null. The dialog is disposed on
+            // every path.
             var bin = new T();
             using (var up = new FrmUpLoad(Model.CurrentLiDar.IP, Model.CurrentLiDar.BinPort)
             {
@@ -173,10 +210,21 @@
             })
             {
                 up.ShowDialog();
-                if (up.Data == null) return null;
+                // An empty image is treated like a cancelled upload.
+                if (up.Data == null || up.Data.Length == 0) return null;
                 if (IrIni.ReadBoolean("Debug"))
-                    File.WriteAllBytes(AppDomain.CurrentDomain.BaseDirectory + "SafeAreaBank.bin", up.Data);
-                bin.Load(up.Data);
+                    DumpDebugBin(up.Data);
+                try
+                {
+                    bin.Load(up.Data);
+                }
+                catch (Exception e)
+                {
+                    // A truncated or foreign image cannot become a T; the caller gets null as for
+                    // a cancelled upload instead of a half-loaded object.
+                    IrLogExpand.ToError(e);
+                    return null;
+                }
                 return bin;
             }
         }
